The heap preallocation code in LandingSceneController is harder to follow than its job deserves. The decision to skip is split between Awake and PreallocateMonoHeap, the real work sits inside an if/else whose short warning case comes last, the cast heap size query is written out twice, and the bytes-to-megabytes factor is spelled out separately for the multiplication and for the formatting. Please simplify it so the skip cases come first and each of these facts is stated once. Behaviour must not change: same allocation, same log texts, same order, and silence when preallocateMegabytes is zero or negative.

The job of this code is small: on Awake, grow the mono heap to a configured size by allocating one large array and letting it go. What makes it awkward is where the decisions live. Awake checks that preallocateMegabytes is above zero before calling PreallocateMonoHeap, and PreallocateMonoHeap then checks that preallocAmount is above zero before doing anything. So there are two reasons not to preallocate, one in each method, and someone reading PreallocateMonoHeap alone would think that a setting of zero leads to the warning about the heap already being large enough. It does not, because Awake never gets that far.

The second problem is the shape of the method. The allocation, the second measurement, the five-line log call and the collection are all nested in the positive branch, and the else branch far below holds a single warning. By the time I reach the else I have to scroll back to recall which condition it negates. Turning both skip cases into early returns puts them at the top and leaves the real work as a straight sequence at one indentation level.

The third problem is repetition. The expression (int)Profiler.GetMonoHeapSize() appears before and after the allocation, and the two readings only make sense when compared, so they must be taken in the same way. Likewise the factor between bytes and megabytes is written as two multiplications by 1024 for the target and as two divisions by 1024 in formatMegabytes. These are the same fact in opposite directions. I will give the factor one private constant, BytesPerMegabyte, and the query one private method, GetMonoHeapBytes.

Moving the zero check needs care, because the two skips are not equally loud. With preallocateMegabytes at 0, the present Awake does nothing and logs nothing. If I simply dropped the check and relied on the preallocAmount test, the target would be 0, the difference would be negative for any non-empty heap, and a warning would appear in every scene that leaves the setting off. So the check moves into PreallocateMonoHeap as its own silent return, ahead of the first heap reading. Awake then calls the method unconditionally, and its comment about avoiding a drop of performance still describes the call beneath it.

For a normal case, take preallocateMegabytes at 64 and a heap that starts at 10485760 bytes. Today the target is 67108864, preallocAmount is 56623104, an array of that length is allocated, and the log reports a target of 64.00mb, a before value of 10.00mb and a delta of 54.00mb. With the constant, 64 times 1048576 is again 67108864, so the difference, the array length and those three figures are identical. The resulting and error figures depend on what the runtime does with the allocation, but they are still read at the same moment and computed from the same subtraction.

For the skip case, take 8 megabytes with the same starting heap. The target is 8388608 and preallocAmount is -2097152, so the present code falls into the else and warns that it skipped 8.00mb because the heap was already 10.00mb. The new condition is preallocAmount <= 0, the exact negation of the present > 0, so the same warning is produced and the method returns. The boundary matters too: when the heap is exactly at the target the difference is 0, which warns today and has to keep warning, so a strict less-than would be wrong.

Large values deserve a look because the comment above the multiplication talks about an attempt to allocate 2gb. At 2048 megabytes the int product does not fit and, in C#'s default unchecked arithmetic, wraps to -2147483648. Multiplying by 1048576 once wraps to the same value as multiplying by 1024 twice, so I neither improve nor worsen that case. Adding a clamp or widening to long would be a behaviour change, and it belongs in separate work. The float division is equally safe: both divisors are powers of two, so dividing once by 1048576 gives the same float as dividing twice by 1024, and the "f2" text does not move.

The order of statements inside the allocating path also has to survive. The temporary array is set to null, then the resulting heap is read, then the message is built, and only then does System.GC.Collect run. I considered formatting the target and starting sizes into strings once, up front, since both messages use them. That would create garbage before the measurement, for little gain, so I leave the formatMegabytes calls inside the messages. I also keep the assignment to null, even though it looks redundant, because its role in letting the array be collected probably depends on the runtime.

I also considered pulling the allocation and its log into a further method, leaving PreallocateMonoHeap to decide only. With early returns in place the remaining body is short enough, and another method would need the target, the starting size and the difference all passed in. I do break the long warning across lines in the way the other log call already is, with the concatenated text unchanged. preallocateMegabytes keeps its name and type, since scenes have probably saved a value for it.

A test should pin down the three outcomes rather than the structure: nothing logged for a setting of 0 or -1, the warning for a target at or below the current heap, and the full report for a target above it. The exact text of the warning is worth asserting, since its string is now split across more lines. The resulting heap size should not be asserted to a fixed number, because it belongs to the runtime; checking that the error figure equals the resulting size minus the target is enough.

@@ -5,6 +5,8 @@
 {
 
     // Proliferation of complex Awake/Start methods that need to inter-change should be exceptional
+
+    private const int BytesPerMegabyte = 1024 * 1024;
 
     public int preallocateMegabytes;
 
@@ -28,47 +30,56 @@
     private void Awake()
     {
         // Prealloc mono heap size to avoid drop of performance
-        if(preallocateMegabytes > 0)
-        {
-            PreallocateMonoHeap();
-        }
+        PreallocateMonoHeap();
 
     }
     
     private void PreallocateMonoHeap()
     {
-        int monoHeapSize = (int)Profiler.GetMonoHeapSize();
+        // Preallocation is switched off, which is not worth a warning
+        if(preallocateMegabytes <= 0)
+        {
+            return;
+        }
+
+        int monoHeapSize = GetMonoHeapBytes();
 
         //NOTE: Orange and Pink kit demonstrated a crash where we attempted to allocate 2gb,
         // but this would appear to be caused by a signed/unsigned casting bug in Unity that was fixed in 5.2.1.
-        int targetMonoHeapSize = preallocateMegabytes * 1024 * 1024;
+        int targetMonoHeapSize = preallocateMegabytes * BytesPerMegabyte;
 
         int preallocAmount = targetMonoHeapSize - monoHeapSize;
-        if(preallocAmount > 0)
+        if(preallocAmount <= 0)
         {
-            byte[] tempToForceHeapSizeAlloc = new byte[preallocAmount];
-            tempToForceHeapSizeAlloc = null;
-
-            int resultingHeap = (int)Profiler.GetMonoHeapSize();
-            
-            Debug.Log("[LandingScene] Preallocating mono heap to Target Size: " + formatMegabytes(targetMonoHeapSize) +
-                "\n Before:" + formatMegabytes(monoHeapSize) +
-                "\n Delta:" + formatMegabytes(preallocAmount) +
-                "\n Resulting: " + formatMegabytes(resultingHeap) +
-                "\n Error:" + formatMegabytes(resultingHeap - targetMonoHeapSize));
-
-            System.GC.Collect();
-        }
-        else
-        {
-            Debug.LogWarning("[LandingScene] Skipped Preallocating mono heap to Target Size: " + formatMegabytes(targetMonoHeapSize) + " as it was already: " + formatMegabytes(monoHeapSize) + ". Preallocation size may need to be increased for this platform?");
+            Debug.LogWarning("[LandingScene] Skipped Preallocating mono heap to Target Size: " + formatMegabytes(targetMonoHeapSize) +
+                " as it was already: " + formatMegabytes(monoHeapSize) +
+                ". Preallocation size may need to be increased for this platform?");
+            return;
         }
 
+        byte[] tempToForceHeapSizeAlloc = new byte[preallocAmount];
+        tempToForceHeapSizeAlloc = null;
+
+        int resultingHeap = GetMonoHeapBytes();
+            
+        Debug.Log("[LandingScene] Preallocating mono heap to Target Size: " + formatMegabytes(targetMonoHeapSize) +
+            "\n Before:" + formatMegabytes(monoHeapSize) +
+            "\n Delta:" + formatMegabytes(preallocAmount) +
+            "\n Resulting: " + formatMegabytes(resultingHeap) +
+            "\n Error:" + formatMegabytes(resultingHeap - targetMonoHeapSize));
+
+        System.GC.Collect();
+
+    }
+
+    private int GetMonoHeapBytes()
+    {
+        return (int)Profiler.GetMonoHeapSize();
     }
 
     private string formatMegabytes(int pBytes)
     {
-        return (((float)pBytes)/1024/1024).ToString("f2") + "mb";
+        return (((float)pBytes)/BytesPerMegabyte).ToString("f2") + "mb";
     }
 
     // Use this for initialization
